Requests sent through AsyncSocketBase that never get a reply sit in the outstanding-request map forever. Their reply callbacks are never called, and nothing tells the caller they were lost. This happens when the server drops a message and, more often, when the connection closes: Shutdown clears the queued sends but leaves the already-sent requests waiting for replies that can no longer come. I want an optional per-component reply timeout, in seconds and settable in the Inspector. When it is on, each request that times out or whose connection closed should be reported exactly once, on the main thread, to a handler the game can assign as `requestExpired`. That way screens stop waiting and callers can retry. With the timeout left at zero, behaviour should stay exactly as it is today.

Today a direct Send goes through AddTQ, which takes the next serial as the tag and stores a TQContainer in mTQMap. That container holds the callback, the protocol and mSendTime. The only thing that ever removes an entry is GetTQ, which runs when RecvPacket parses a reply carrying that tag. So an entry for a request whose reply never arrives stays in the map for the life of the component. Its Recv_Process is never called. mSendTime is stored but nothing reads it, which suggests the timestamp was meant for exactly this purpose.

The disconnect path makes this worse. Shutdown detaches and closes the socket, clears mNetEventList and sets NetIdle. It does not touch mTQMap. Every request already written to the dead socket therefore keeps its entry, even though no reply can arrive on a socket that ReceiveComplete now ignores. A UI waiting on such a callback waits forever, and the map slowly fills with dead entries across reconnects.

The fix I want has two halves. First, a configurable age after which an unanswered request is dropped and reported. Second, entries whose connection closed are reported promptly instead of waiting out that age. Both go to one handler so the game has a single place to retry or show an error.

For the setting I add a new public float, RequestTimeout, defaulting to 0, where 0 or less means expiry is off. There is already a hidden int, mNetEventTimeout, with a tempting name, and I considered reusing it. But nothing here reads it, and I cannot be sure what units a subclass might already store in it. Probably nothing sets it, but a fresh field whose default keeps today's behaviour is the safer choice. A float in seconds also compares directly against TimeSpan.TotalSeconds of the difference between DateTime.Now and mSendTime. That keeps the clock consistent with how AddTQ stamps entries.

For reporting I considered routing expiries through mErrorProcess, but it does not fit. It holds one handler, AsyncProcess replaces it, and Shutdown nulls it, so it would be gone exactly when abandoned requests need reporting. I also rejected pushing a CallBackPair into mQueueFunc with the original callback. Recv_Process receives a System.Object that callers treat as a reply protocol, and the subclass draining that queue probably casts it. So I add a Request_Expired delegate taking the sent protocol, its Recv_Process and a bool saying whether the connection closed under it. I also add a public requestExpired field. Handing back the callback lets a caller resend the same protocol with the same continuation if it wants.

The sweep must run on the main thread, because handlers will touch Unity objects. Shutdown, however, is called from ConnectComplete and ReceiveComplete on socket callback threads. So Shutdown only marks entries. Under the mTQMap lock it sets a new mAbandoned flag on every container still in the map. The actual reporting happens later in ExpireTQ, which Update calls. I call ExpireTQ from Update before Update2 rather than inside the base Update2. Update2 is virtual, GateClient overrides it, and an override that does not call the base would silently disable expiry.

ExpireTQ returns at once when RequestTimeout is 0 or less. Otherwise it runs at most once a second, tracked by mNextTQCheck. That field starts at DateTime's default, so the first sweep runs immediately. Under the lock it collects entries that are abandoned or at least RequestTimeout seconds old, then removes them after the enumeration so the dictionary is not modified while it is enumerated. Handlers run outside the lock. Send calls AddTQ, which takes the same lock, and a C# lock can be re-entered by the thread that already holds it, so a handler that resends would not deadlock even inside it. Keeping handler code out of a lock that socket threads contend for is still the better habit.

Dictionary enumeration order is unspecified, so I sort the expired containers by mTQID before reporting. Tags grow with every AddTQ, so that restores sending order. Each handler call is wrapped in try/catch with Debug.LogError, matching how RecvPacket logs failures. The entries are already out of the map, so one throwing handler must not cost the rest their report. When no handler is assigned, each expiry is logged as a warning with its tag, repository_id and whether it was a timeout or a disconnect. That keeps losses visible without forcing every user to assign the field.

Late replies need no new code. GetTQ already returns null for a tag with no entry, and RecvPacket queues the protocol with a null callback in that case. A reply that arrives just after its request expired is therefore still delivered to mQueueFunc, just without a callback, and never reaches both paths. I adjust the GetTQ summary to say that already-expired tags also yield null.

Other comments become false or incomplete and need mending. The mTQMap summary says AddTQ inserts and GetTQ removes; ExpireTQ now removes too. The AddTQ example says mTQMap[5] holds the callback until GetTQ(5) removes it, which now also ends on expiry. The header paragraph should mention that unanswered requests can be expired. TQContainer gains the mAbandoned field with its own summary.

Two examples. Set RequestTimeout to 5 and send a request that gets tag 1, with no reply. Today mTQMap[1] stays forever and its callback never runs. Under the new code, the first sweep at or after five seconds past mSendTime removes it. Because of the one-second spacing, that is somewhere between five and six seconds. The sweep then calls requestExpired with the protocol, its callback and false. Second example: tag 2 is pending, and the server closes the connection two seconds later. ReceiveComplete sees zero bytes and calls Shutdown(false), which marks tag 2 abandoned. The next sweep, at most a second later, reports it with true, without waiting for the five seconds. With RequestTimeout left at 0, both cases behave as today: the marking happens but nothing ever sweeps, so the entries stay as before.

Edge cases deserve care. An entry marked abandoned while RequestTimeout is 0 is reported immediately if the timeout is later switched on, which seems right. OnDisable destroys the object after Shutdown, so pending entries there are simply never swept, as now. A new connection started by Connect does not clear the marks, and it should not, because those tags belong to the closed socket. Entries added after reconnecting start unmarked since the field defaults to false.

A test should pin down several things. Nothing expires while RequestTimeout is 0. An entry older than the timeout is reported once, then GetTQ returns null for its tag. Abandoned entries are reported on the next sweep with true regardless of age. Several expiries arrive in ascending tag order. A throwing handler does not stop the remaining reports.

@@ -7,7 +7,8 @@
  * hands bytes to RecvPacket, which rebuilds protocols, looks up each callback by tag and queues
  * the pair in mQueueFunc. Failures record a DisconnectReason and a flag rather than calling the
  * disconnected delegate, then Shutdown resets state, and the IDL classes serialize an enum flag
- * and length-prefixed lists through ReaL.Packet.
+ * and length-prefixed lists through ReaL.Packet. When RequestTimeout is set, Update drops requests
+ * that stayed unanswered too long or lost their connection and reports them through requestExpired.
  */
 using System;
 using System.Net;
@@ -31,6 +32,11 @@
         public AsyncSocketBase.Recv_Process mRecvProcess;
         public DateTime mSendTime;
         public Protocol mSendProtocol;
+        /// <summary>
+        /// Set by Shutdown for every request still waiting when its connection closed; the expiry
+        /// sweep reports such entries at once instead of waiting for RequestTimeout.
+        /// </summary>
+        public bool mAbandoned;
     }
 }
 
@@ -47,6 +53,13 @@
     public delegate void Error_Process(Exception exception);
 
     public delegate void Disconnected(DisconnectReason eReason);
+
+    /// <summary>
+    /// Receives a request that got no reply: the protocol that was sent, the reply callback that
+    /// no reply will call any more, and whether the connection closed under it rather than the
+    /// time running out.
+    /// </summary>
+    public delegate void Request_Expired(Protocol kSentProtocol, Recv_Process kRecvProcess, bool bDisconnected);
     
     
     /// <summary>
@@ -56,6 +69,11 @@
     public string                         ServerIP = "192.168.20.131";
     public int                            Port     = 7606;
     [HideInInspector] public int          mNetEventTimeout;
+    /// <summary>
+    /// Seconds a sent request may wait for its reply before it is dropped from mTQMap and handed
+    /// to requestExpired. 0 or less turns expiry off, which keeps unanswered requests forever.
+    /// </summary>
+    public float                          RequestTimeout     = 0f;
     /// <summary>
     /// One receive buffer reused by every BeginReceive; StartReceive always offers its full
     /// 8092-byte length starting at offset 0.
@@ -82,7 +100,8 @@
     /// </summary>
     protected PacketBuffer                mPacketBuffer  = new PacketBuffer();
     /// <summary>
-    /// Outstanding requests keyed by tag. AddTQ inserts and GetTQ removes, both under a lock on the
+    /// Outstanding requests keyed by tag. AddTQ inserts, GetTQ removes on a reply and ExpireTQ
+    /// removes requests that waited too long or lost their connection, all under a lock on the
     /// map, because replies are matched on socket callback threads.
     /// </summary>
     private Dictionary<long, TQContainer> mTQMap         = new Dictionary<long, TQContainer>();
@@ -97,6 +116,15 @@
     /// </summary>
     IPAddress                             mServerIPAddr = IPAddress.Any;
     public Disconnected                       disconnected;
+    /// <summary>
+    /// Called on the main thread from Update for each request that ExpireTQ drops. When unset, an
+    /// expired request is only logged as a warning.
+    /// </summary>
+    public Request_Expired                    requestExpired;
+    /// <summary>
+    /// Earliest time the next expiry sweep may run; sweeps are spaced a second apart.
+    /// </summary>
+    protected DateTime                        mNextTQCheck;
     /// <summary>
     /// Reason and pending flag set by the failure paths and by an intentional Shutdown. They are
     /// written only when disconnected has a handler, and record the event instead of calling that
@@ -172,6 +200,13 @@
         lock (mNetEventList)
         {
             mNetEventList.Clear();
+        }
+        // Requests already written to the closed socket can no longer get a reply; they are marked
+        // so the next expiry sweep reports them instead of letting them wait out RequestTimeout.
+        lock (mTQMap)
+        {
+            foreach (var kTQ in mTQMap.Values)
+                kTQ.mAbandoned = true;
         }
         mNetState = AsyncNetState.NetIdle;
         // Only an intentional call records Client_Disconnect; internal failure paths pass false
@@ -280,7 +315,8 @@
     /// <summary>
     /// Assigns the next serial as the protocol's tag and records its callback. Example: with
     /// mTQSerial at 4, the protocol gets tag 5 and mTQMap[5] holds the callback until GetTQ(5)
-    /// removes it.
+    /// removes it on a reply, or ExpireTQ drops it once it is abandoned or older than
+    /// RequestTimeout.
     /// </summary>
     protected void AddTQ(Protocol protocol, Recv_Process kRecvProcess)
     {
@@ -302,6 +338,9 @@
 
     void Update()
     {
+        // Expiry runs before the subclass hook so dropped requests are reported on the main thread
+        // even when an override of Update2 does not call the base version.
+        ExpireTQ();
         Update2();
     }
 
@@ -410,7 +449,7 @@
 
     /// <summary>
     /// Hands out the callback for a reply tag at most once by removing the entry; tags of 0 or
-    /// less, or with no entry, yield null.
+    /// less, or with no entry (never registered, already answered or already expired), yield null.
     /// </summary>
     protected Recv_Process GetTQ(long nTag)
     {
@@ -428,6 +467,72 @@
         }
 
         return Process;
+    }
+
+    /// <summary>
+    /// Drops requests that are abandoned or have waited at least RequestTimeout seconds and
+    /// reports each through requestExpired in tag order, outside the lock so a handler may Send
+    /// again. Does nothing while RequestTimeout is 0 or less, and sweeps at most once a second.
+    /// Example: with RequestTimeout 5, a request sent at 12:00:00 and still unanswered is
+    /// reported by the first sweep at or after 12:00:05.
+    /// </summary>
+    protected void ExpireTQ()
+    {
+        if (RequestTimeout <= 0f)
+            return;
+
+        var kNow = System.DateTime.Now;
+        if (kNow < mNextTQCheck)
+            return;
+        mNextTQCheck = kNow.AddSeconds(1);
+
+        List<TQContainer> kExpired = null;
+        lock (mTQMap)
+        {
+            foreach (var kTQ in mTQMap.Values)
+            {
+                if (kTQ.mAbandoned || (kNow - kTQ.mSendTime).TotalSeconds >= RequestTimeout)
+                {
+                    if (kExpired == null)
+                        kExpired = new List<TQContainer>();
+                    kExpired.Add(kTQ);
+                }
+            }
+
+            // Removing after the loop keeps the enumeration valid; a reply matched later by GetTQ
+            // finds no entry and is queued with a null callback.
+            if (kExpired != null)
+            {
+                foreach (var kTQ in kExpired)
+                    mTQMap.Remove(kTQ.mTQID);
+            }
+        }
+
+        if (kExpired == null)
+            return;
+
+        // Dictionary order is unspecified, so the tag order restores the order of sending.
+        kExpired.Sort((kLeft, kRight) => kLeft.mTQID.CompareTo(kRight.mTQID));
+        foreach (var kTQ in kExpired)
+        {
+            if (requestExpired == null)
+            {
+                Debug.LogWarning("Request expired : tag " + kTQ.mTQID + " " + kTQ.mSendProtocol.repository_id()
+                                 + (kTQ.mAbandoned ? " (disconnected)" : " (timeout)"));
+                continue;
+            }
+
+            // A throwing handler must not cost the remaining requests their report, since they are
+            // already out of mTQMap.
+            try
+            {
+                requestExpired(kTQ.mSendProtocol, kTQ.mRecvProcess, kTQ.mAbandoned);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Request expired handler Exception " + e.ToString());
+            }
+        }
     }
 
     protected virtual void RecvPacket(int nRecvCount)
